The pause tests only follow the popups down their confirming paths. Nothing checks what happens when the player cancels the quit or main-menu confirm in the middle of a game. After a cancel the game should stay paused with the clock held, and the engine should not be asked to quit. The level must not start loading, and nothing may be saved. The pause button should also still resume afterwards. The game-over case likewise checks only the flag and the panel, not the clock, the controls or the warnings. These paths should be covered too.

The first test steps through the pause menu with a long script. After pausing it clicks MainMenuButton and then CancelButton, and then QuitButton and CancelButton. The only check on the cancels is that shows[4] holds no popupDescriptionLabel. The second test's first three runs all end with ConfirmButton, so each of them either quits or returns to the menu, and each of those saves except for the new player's run. Cancelling either popup is only ever checked for whether the popup disappears. The test never checks that the game is still paused afterwards, that Engine.QuitRequested stays false, that no loading starts, or that the music volume and the play time stay unsaved.

That is where a regression would do the most harm. If CancelButton were wired to the same handler as ConfirmButton, or if cancelling also resumed the game, the first test would still pass. It only looks for the missing description label. I want one test that starts in the Game level as a returning player and opens the options through the existing PauseAndOptions script, so the music volume is marked at 0.3. It then opens and cancels both popups, resumes, and finally reloads the same folder from the menu to look for any trace of a save.

The cancel steps go into a constant next to PauseAndOptions, in the same style: one click per line, ending with a newline so it can be joined to the next part of the script. The second test already shows that QuitButton and MainMenuButton can be clicked straight after PauseAndOptions, with the options object still open. So the cancels can follow the options directly, without first closing them through the pause button the way the first test does.

Checking that the clock holds needs the time label from two different shows. The existing asserts compare exact strings such as "timeLabel: 00:04". That works in the first test because it loads the menu first and then waits a known time in Game. When the run starts directly in Game with a third argument of "Game", I cannot be sure whether the clock reads 00:04 or 00:05 at the pause. A small private helper solves this. It finds "timeLabel: " in a piece, asserts that the label is there, and returns the five characters after it. For a piece holding "timeLabel: 00:04" it returns "00:04". The test can then compare two shows against each other, not against a hard-coded value. I also considered a regular expression. IndexOf and Substring are plain enough and need no new import.

The script shows once with the options open and waits 2 seconds. It runs the cancels and shows again, then clicks PauseButton, waits 2 seconds and shows a third time. The output is split on "player: " as the first test does, so shows[0] through shows[2] each hold one show's labels. If the first show reads X, the second must also read X, because the 2 seconds passed while paused. The third must differ from X, because 2 seconds of running time moves an mm:ss label. The second piece must still hold "pauseLabel: PAUSED" and no popupDescriptionLabel. The third must not contain "PAUSED".

For the quit and load side, I assert that Engine.QuitRequested is false after the run, and that the whole output contains neither "loadingLabel: LOADING" nor "level: Start Menu Paid". The quit test reads QuitRequested right after its own run, so Start.Run probably resets it for each run. That still has to be checked, because the order of tests within the class is not something I want the new one to depend on. Checking for the absent loading label is enough even if the cancel had secretly started a load, since the first test shows that LOADING appears one second after a confirm.

For saving, I reload the same folder with the menu script the quit test uses and assert that "MusicSlider: value 0.3" is missing. Play time is harder. The quit test expects 63 to 66 seconds after a saved run, but the starting value for ReturningPlayer(0) is not written anywhere in this file. So the test first loads the menu for a separate fresh ReturningPlayer(0) folder and keeps its TotalPlayTime as the untouched value. After the cancel run, the reloaded folder's play time must lie within one second of that value. A saved run would add at least the five seconds waited before the pause, so the one-second window catches a save while tolerating any float jitter from the menu wait.

The third test is named for pausing hiding the warnings "but not after game over". After DisplayGameOver is set, it only checks that GamePaused is false and the panel is closed. A click that wrongly ran half of the pause would slip through: setting timeScale to 0, disabling the controller or hiding the swarm label and torpedo sprite. The resume just before the click leaves all four in a known state: timeScale 1, controller enabled, both warnings active. So I assert that each is unchanged after the blocked click, and I extend the comment above to say so.

In the first test I add one assertion to shows[4]. After the quit popup is cancelled, the piece must still contain "pauseLabel: PAUSED". No wait happens between the pause and that show, so this is the same property as in the new test, checked on the script that already exists.

None of this changes names that other code relies on. The existing constant, tests and scripts stay as they are, and every existing assertion is kept. The helper fails with a clear message when a piece holds no time label, rather than letting Substring read five characters from the wrong place after IndexOf returns -1. If a later change to the show format moves the labels, that message points at the cause. The new test also ends with the same "exception" check as the first test, so an error logged while the popups are cancelled shows up as well.

@@ -9,6 +9,21 @@
 	/// saved.
 	/// </summary>
 	private const string PauseAndOptions = "click PauseButton\nclick optionHandler\nclick optionsObject ChangeMusicVolume 0.3\n";
+
+	/// <summary>
+	/// Opens both confirm popups from the pause menu and cancels each of them.
+	/// </summary>
+	private const string CancelBothPopups = "click QuitButton\nclick CancelButton\nclick MainMenuButton\nclick CancelButton\n";
+
+	/// <summary>
+	/// The text of the time label printed in one piece of the output, such as 00:04.
+	/// </summary>
+	private static string TimeLabel (string piece)
+	{
+		int start = piece.IndexOf("timeLabel: ");
+		Assert.True(start >= 0, "no timeLabel in the output");
+		return piece.Substring(start + "timeLabel: ".Length, 5);
+	}
 
 	[Fact]
 	public void PauseResumeOptionsPopupsAndBackToTheMenu ()
@@ -34,6 +49,8 @@
 		Assert.Contains("popupDescriptionLabel: CONFIRM_MAIN", shows[2]);
 		Assert.Contains("popupDescriptionLabel: CONFIRM_QUIT", shows[3]);
 		Assert.DoesNotContain("popupDescriptionLabel", shows[4]);
+		// Cancelling the quit popup leaves the game paused.
+		Assert.Contains("pauseLabel: PAUSED", shows[4]);
 		// One second after the confirm the loading label shows. About 1.1 s later the menu is
 		// loaded.
 		Assert.Contains("loadingLabel: LOADING", shows[5]);
@@ -41,6 +58,35 @@
 		Assert.Contains("level: Start Menu Paid", shows[6]);
 		Assert.Contains("LoadingScreenText: LOADING", shows[6]);
 		Assert.DoesNotContain("exception", output);
+	}
+
+	//	Cancelling either confirm popup leaves the game paused; it neither quits, leaves the level nor saves
+	[Fact]
+	public void CancellingThePopupsKeepsThePauseAndSavesNothing ()
+	{
+		Start.Run(Start.ReturningPlayer(0), "load \"Start Menu Paid\"\nwait 1\nshow\n");
+		float untouchedPlayTime = PlayerManager.Stats.TotalPlayTime;
+
+		string folder = Start.ReturningPlayer(0);
+		string output = Start.Run(folder, "wait 5\n" + PauseAndOptions + "show\nwait 2\n" + CancelBothPopups
+			+ "show\nclick PauseButton\nwait 2\nshow\n", "Game");
+		string[] shows = output.Split("player: ");
+		// Neither cancel asks the engine to quit or starts loading the menu.
+		Assert.False(Engine.QuitRequested);
+		Assert.DoesNotContain("loadingLabel: LOADING", output);
+		Assert.DoesNotContain("level: Start Menu Paid", output);
+		// Both popups close again and the game stays paused with the clock held.
+		Assert.Contains("pauseLabel: PAUSED", shows[1]);
+		Assert.DoesNotContain("popupDescriptionLabel", shows[1]);
+		Assert.Equal(TimeLabel(shows[0]), TimeLabel(shows[1]));
+		// The pause button still resumes afterwards and the clock runs again.
+		Assert.DoesNotContain("PAUSED", shows[2]);
+		Assert.NotEqual(TimeLabel(shows[1]), TimeLabel(shows[2]));
+		Assert.DoesNotContain("exception", output);
+
+		// Nothing was saved: the music volume and the play time are those of an untouched returning player.
+		Assert.DoesNotContain("MusicSlider: value 0.3", Start.Run(folder, "load \"Start Menu Paid\"\nwait 1\nshow\n"));
+		Assert.InRange(PlayerManager.Stats.TotalPlayTime, untouchedPlayTime - 1f, untouchedPlayTime + 1f);
 	}
 
 	//	Started in the game level, nothing but the pause menu's buttons saves; both save the run as a game over does
@@ -93,10 +139,15 @@
 		Assert.True(display.swarmLabel.gameObject.active);
 		Assert.True(TutorialManager.Instance.torpedoSprite.gameObject.active);
 
-		// With the game over shown, the pause button neither pauses nor opens the panel.
+		// With the game over shown, the pause button neither pauses nor opens the panel, and it
+		// does not stop the clock, take the controls or hide the warnings either.
 		GameManager.DisplayGameOver = true;
 		pauseButton.SendMessage("OnClick");
 		Assert.False(GameManager.GamePaused);
 		Assert.False(display.pauseScreenPanel.active);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameManager.PlayerController.ControllerEnabled);
+		Assert.True(display.swarmLabel.gameObject.active);
+		Assert.True(TutorialManager.Instance.torpedoSprite.gameObject.active);
 	}
 }
